The main window loses track of its own questions. If the save prompt shown on closing goes away without an answer, for example because another action closes all pop-ups, the action panels stay disabled and further close requests do nothing. In the live view, asking for the connection dialog again while the disconnect question is open stacks a second question, and that question can outlive the main window.

An unanswered save prompt should call the close off and leave the window usable. The disconnect question should exist once and go away on either answer. No pop-up already open should remain when the window closes, even after an error.

The close handler relies on two pieces of state: the ResultClosingValidation field and the CountClosing counter. A repeated request refocuses the prompt if the field is set, then increments the counter, and only the request that brings the counter to 1 does any work. That holds as long as every prompt ends in DoClosing. Nothing in these lines deals with a prompt that disappears in another way.

It can disappear in another way, because ClosingAllPopUpWindows closes ResultClosingValidation along with the other questions. I know that the device action and sync parts of the window call that method for their own purposes. A sync that finishes while the save prompt waits can therefore take the prompt away. A user dismissing it from the title bar probably has the same effect, though that depends on how the message box is built.

Following the numbers shows the damage. CountClosing is 0, the first request makes it 1, the three action panels are disabled and the prompt appears. The prompt is then closed by ClosingAllPopUpWindows. The next request finds the field still set, focuses a window that is already closed, raises the counter to 2 and stops. The third gives 3 and stops too. The panels are still disabled, so the window can neither be used nor closed through this handler.

The new behaviour for the same sequence is that the prompt's Closed event runs ClosingPrompt_Closed, which sees that no answer has settled the matter, puts CountClosing back to 0 and enables the panels. The next request brings the counter to 1 again, and a configuration that is still unsaved leads to a fresh prompt. An unanswered question is treated as "do not close", the only reading that risks no data.

I considered detecting the vanished prompt on the next close request instead of listening for Closed. That would repair the counter, but the panels would stay disabled until the user happened to try closing again, and nothing would hint that this helps. The event restores the window at the moment the prompt goes away. Removing the prompt from ClosingAllPopUpWindows is also possible, but it would leave the dismissal case open and change what the other callers get.

The event also fires when the close is genuine, since DoClosing closes the prompt itself. So there has to be a way to tell the two apart, and m_IsExitSettled does that. PrepareForExit sets it before it closes anything, and ClosingPrompt_Closed returns at once when it is set. Without it, answering Yes would briefly reset the counter in the middle of shutting down.

The order inside the message box matters as well. It may close itself first and report the answer afterwards, in which case ClosingPrompt_Closed runs before DoClosing and resets the counter to 0. PrepareForExit therefore sets CountClosing to 1 again. If closing the main window leads back into the close handler, the counter goes to 2 and no second prompt is built, which is the protection the counter gives today.

The disconnect question has the opposite weakness: nothing checks whether one is already open. With the device connected, two requests for the live-view connection dialog construct two MessageBoxYesNoWindow instances, and Result_DisconnectionMgLiveView points only at the second. When the user answers Yes, OpenLiveDialog closes just the tracked one and the first is left on screen, still wired to DoDisconnect. With the new lines the second request finds the question open and brings it forward, so there is one window and one answer.

Checking the field for null is not enough for that, because a question can close without the field being cleared. A later request would then try to focus a dead window and the user would see nothing, which is the trap the save prompt is in. IsPopUpOpen therefore also looks at IsVisible, which is false for a closed window and stays true for a minimised one. The same test now guards the refocus in the close handler.

DoDisconnect only acts on Yes, so on No it leaves the window to the message box, which probably closes itself. I prefer to close and forget the question for either answer at the top of the handler. Closing a window that is already closed is harmless in WPF. CloseDisconnectQuestion clears the field before it calls Close, so if closing ever raised a further event, the handler would find nothing left to close. OpenLiveDialog uses the same method in place of its own line.

The last gap is at exit. Neither the ordinary close nor DoClosing touches the disconnect question, and the error path of the close handler closes only the Yes/No group, leaving message windows with an OK button behind. Gathering this in PrepareForExit gives all four exit paths the same clean-up. I do not put the disconnect question into ClosingAllPopUpWindows, because a sync would then silently withdraw a question that has nothing to do with it.

In DoClosing the clean-up must stay ahead of SaveCurrentConfig and must not be repeated after it on the normal path. The save probably reports a failure in a pop-up of its own, and closing everything once more would wipe that message before anyone reads it. If the save throws, the catch still logs, cleans up and closes the window as it does now; changing that outcome is a separate question.

The trio of Focus, Topmost and BringIntoView is written out in each place here that raises a non-modal question or a warning. Since those places change anyway, BringPopUpToFront takes over, including for the missing-configuration warning in the language handler, whose behaviour stays as it is. One assumption still has to be checked: ClosingPrompt_Closed enables the three panels outright, which is right only if nothing else disables them while the prompt waits.

A test should pin down the close sequence first: with an unsaved configuration, request a close, call ClosingAllPopUpWindows, then expect enabled panels, a counter of 0 and a new prompt on the next request. A second should answer Yes and No and expect exactly one close of the window with no second prompt. A third should request the live-view dialog twice while connected and expect one question, then answer No, request again and expect a new one. Closing the main window with that question open should leave no window behind.

@@ -3,7 +3,8 @@
  * its configuration view and its live view. It enables buttons to match the connection and
  * configuration state, and it handles closing with a prompt to save an unsaved configuration. It
  * also swaps the template language strings of the current saved configuration. CountClosing makes
- * only the first close request build the save prompt, and DoClosing receives its answer. Language
+ * only the first close request build the save prompt, and DoClosing receives its answer. A prompt
+ * that goes away without an answer calls the close off, so a later request starts anew. Language
  * changes read and write per-language XML files, derived from the current saved item's file name,
  * through the connect-configuration manager and load them into m_VirtualDevice. USB firmware
  * results arrive in USBFirwareResult, which moves to the UI thread and runs the task that matches
@@ -160,16 +161,15 @@
         {
             try
             {
-                // If the save prompt already exists, a repeated close request brings it back to
+                // If the save prompt is still open, a repeated close request brings it back to
                 // the front instead of creating a second prompt.
-                if (ResultClosingValidation != null)
-                {
-                    ResultClosingValidation.Focus();
-                    ResultClosingValidation.Topmost = true;
-                    ResultClosingValidation.BringIntoView();
+                if (IsPopUpOpen(ResultClosingValidation))
+                {
+                    BringPopUpToFront(ResultClosingValidation);
                 }
                 // CountClosing counts close requests. Only the request that brings it to 1 is
-                // acted on; later calls stop after the refocus above.
+                // acted on; later calls stop after the refocus above. ClosingPrompt_Closed sets
+                // it back to 0 when the prompt goes away without an answer.
                 CountClosing++;
                 if (CountClosing== 1)
                 {
@@ -180,7 +180,8 @@
                     if ((ConfigWasLoadedfromDevice || ConfigWasLoaded) && (!ConfigVersion.IsConfigSaved || ConfigVersion.IsConfigChanged))
                     {
                         // The three action panels are disabled while the prompt waits, so no other
-                        // action can start against the configuration in question.
+                        // action can start against the configuration in question. They are enabled
+                        // again by ClosingPrompt_Closed if no answer comes.
                         m_MainWindowActions.IsEnabled = m_MainWindowActionSettings.IsEnabled = m_MainWindowActionUpdatings.IsEnabled = false;
                         // The answer is delivered to DoClosing, which saves on Yes and closes the
                         // main window for either answer.
@@ -188,14 +189,14 @@
                                                                                     CompanyNameOEM.OEMLanguageString("Global_Configuration_Save"),
                                                                                     DoClosing);
 
-                        ResultClosingValidation.Focus();
-                        ResultClosingValidation.Topmost = true;
-                        ResultClosingValidation.BringIntoView();
+                        // The prompt can also be closed without an answer, for example through
+                        // ClosingAllPopUpWindows. The close request is then called off.
+                        ResultClosingValidation.Closed += ClosingPrompt_Closed;
+                        BringPopUpToFront(ResultClosingValidation);
                     }
                     else
                     {
-                        ClosingAllPopUpWindows();
-                        ClosingAllPopUpOKWindows();
+                        PrepareForExit();
                         WindowControls.CloseThisMainWindow();//close current window
                     }
                 }
@@ -204,10 +205,9 @@
             catch (Exception ex)
             {
                 // After logging, the window still closes, so a failure while building the prompt
-                // does not leave the application open. Only the Yes/No popups are closed on this
-                // path.
+                // does not leave the application open. All popups are closed on this path too.
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainWindow and func. DoClosing()", ex.Message);
-                ClosingAllPopUpWindows();
+                PrepareForExit();
                 WindowControls.CloseThisMainWindow();//close current window
             }
         }
@@ -230,10 +230,10 @@
         {
             try
             {
-                // Closing every popup also closes ResultClosingValidation, the prompt whose answer
-                // led here, before the save starts.
-                ClosingAllPopUpOKWindows();
-                ClosingAllPopUpWindows();
+                // Either answer settles the close. Every popup is closed before the save starts,
+                // including ResultClosingValidation, the prompt whose answer led here. It is not
+                // repeated after the save, so a message raised by the save itself stays readable.
+                PrepareForExit();
                 if (e.IsYes)
                 {
                     // The save runs before the window closes. If SaveCurrentConfig throws, the
@@ -245,8 +245,7 @@
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainWindow and func. DoClosing()", ex.Message);
-                ClosingAllPopUpWindows();
-                ClosingAllPopUpOKWindows();
+                PrepareForExit();
                 WindowControls.CloseThisMainWindow();//close current window
             }
         }
@@ -255,7 +254,9 @@
         private void ClosingAllPopUpWindows()
         {
             // Each popup is closed only if its field is set. The fields keep referencing the
-            // closed windows afterwards.
+            // closed windows afterwards. Closing a save prompt that still waits for its answer
+            // calls the close request off, see ClosingPrompt_Closed. The live view disconnect
+            // question is not part of this group; PrepareForExit closes it with the main window.
             if (ResultSaveFile != null) { ResultSaveFile.Close(); }
             if (ResultGetAndSaveFile != null) { ResultGetAndSaveFile.Close(); }
             if (ResultFileValidation != null) { ResultFileValidation.Close(); }
@@ -274,6 +275,74 @@
             if(ResultNoConfigurationAQVStrings != null) { ResultNoConfigurationAQVStrings.Close(); }
         }
 
+        #region Pop-up handling
+
+        /// <summary>
+        /// Becomes true once it is settled that the main window closes. As long as it is false, a
+        /// save prompt that closes has not been answered.
+        /// </summary>
+        private bool m_IsExitSettled = false;
+
+        /// <summary>
+        /// Tells whether a popup is still on screen. A field may keep referencing a closed window,
+        /// so a null check alone is not enough; a closed window is no longer visible.
+        /// </summary>
+        private static bool IsPopUpOpen(Window popUp)
+        {
+            return popUp != null && popUp.IsVisible;
+        }
+
+        //Put a popup window in front of all other windows
+        private static void BringPopUpToFront(Window popUp)
+        {
+            popUp.Focus();
+            popUp.Topmost = true;
+            popUp.BringIntoView();
+        }
+
+        /// <summary>
+        /// Settles the close of the main window and closes every popup that is still open. The
+        /// caller closes the main window itself afterwards.
+        /// </summary>
+        private void PrepareForExit()
+        {
+            // The flag is set before any popup closes, so ClosingPrompt_Closed does not take the
+            // closing save prompt for an unanswered one.
+            m_IsExitSettled = true;
+            // The prompt may have closed before its answer was delivered, which resets the counter.
+            // At 1, any further close request is ignored.
+            CountClosing = 1;
+            ClosingAllPopUpWindows();
+            ClosingAllPopUpOKWindows();
+            CloseDisconnectQuestion();
+        }
+
+        /// <summary>
+        /// Runs whenever the save prompt closes. Without an answer the close request is called
+        /// off: the action panels work again and the next request is treated as the first one.
+        /// </summary>
+        private void ClosingPrompt_Closed(object sender, EventArgs e)
+        {
+            if (m_IsExitSettled)
+            {
+                return;
+            }
+            CountClosing = 0;
+            m_MainWindowActions.IsEnabled = m_MainWindowActionSettings.IsEnabled = m_MainWindowActionUpdatings.IsEnabled = true;
+        }
+
+        //Close the disconnect question of the live view and forget it
+        private void CloseDisconnectQuestion()
+        {
+            // The field is cleared first, so a handler that runs during Close finds no window to
+            // close a second time.
+            Window question = Result_DisconnectionMgLiveView;
+            Result_DisconnectionMgLiveView = null;
+            if (question != null) { question.Close(); }
+        }
+
+        #endregion
+
         //Action main window
         //Closing everything and go to Live View
         private void LiveViewStateMode()
@@ -330,22 +399,25 @@
             // The background worker is stopped before either branch, so it is not running while
             // the dialog or the disconnect question is shown.
             StopBGWorker();
-                INetworkConnectable networkDevice = m_VirtualDevice;
-                // Without a network connection the connection dialogs open directly. Otherwise the
-                // user is first asked whether to disconnect, and the answer goes to DoDisconnect.
-                if (!networkDevice.IsConnectedToNetwork)
-                {
-                    OpenLiveDialog();
-                }
-                else
-                {
-                  Result_DisconnectionMgLiveView = new MessageBoxYesNoWindow(CompanyNameOEM.OEMLanguageString("Global_ConnectLink_App_Disconnect_Question"),
-                                                                        CompanyNameOEM.OEMLanguageString("OEMProductName"),
-                                                                        DoDisconnect);
-                  Result_DisconnectionMgLiveView.Focus();
-                  Result_DisconnectionMgLiveView.Topmost = true;
-                  Result_DisconnectionMgLiveView.BringIntoView();
-                }
+            INetworkConnectable networkDevice = m_VirtualDevice;
+            // Without a network connection the connection dialogs open directly. Otherwise the
+            // user is first asked whether to disconnect, and the answer goes to DoDisconnect.
+            if (!networkDevice.IsConnectedToNetwork)
+            {
+                OpenLiveDialog();
+            }
+            else
+            {
+                // A question that still waits for its answer is reused, so only one copy of it is
+                // open at a time.
+                if (!IsPopUpOpen(Result_DisconnectionMgLiveView))
+                {
+                    Result_DisconnectionMgLiveView = new MessageBoxYesNoWindow(CompanyNameOEM.OEMLanguageString("Global_ConnectLink_App_Disconnect_Question"),
+                                                                               CompanyNameOEM.OEMLanguageString("OEMProductName"),
+                                                                               DoDisconnect);
+                }
+                BringPopUpToFront(Result_DisconnectionMgLiveView);
+            }
         }
 
         //disconnect if the user want to disconnect
@@ -353,8 +425,10 @@
         {
             try
             {
-                // Only Yes acts: the device is disconnected and the connection dialogs are shown
-                // again. No keeps the existing connection and does nothing more.
+                // The question is answered, so it goes away for either answer.
+                CloseDisconnectQuestion();
+                // Only Yes acts further: the device is disconnected and the connection dialogs are
+                // shown again. No keeps the existing connection.
                 if (e.IsYes)
                 {
                     StopBGWorker();
@@ -372,9 +446,8 @@
         //live view open connection dialog
         private void OpenLiveDialog()
         {
-            // A disconnect question still open is closed and set to null, so a later null check
-            // finds no stale window.
-            if (Result_DisconnectionMgLiveView != null) { Result_DisconnectionMgLiveView.Close(); Result_DisconnectionMgLiveView = null; }
+            // A disconnect question still open has no purpose once the connection dialogs appear.
+            CloseDisconnectQuestion();
 
             try
             {
@@ -480,9 +553,7 @@
                 ResultNoConfigurationAQVStrings = new MessageBoxSimpleWindow(
                     CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Template_Languages_FileName_Warning"),
                       CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Template_Languages"), 120);
-                ResultNoConfigurationAQVStrings.Focus();
-                ResultNoConfigurationAQVStrings.Topmost = true;
-                ResultNoConfigurationAQVStrings.BringIntoView();
+                BringPopUpToFront(ResultNoConfigurationAQVStrings);
             }
 
         }
